A payment webhook can carry its request identifier under either request_id or requestId. Today each caller has to check both properties and decide which one wins. The event should offer one way to read the identifier, whichever key the payload used, without changing what gets serialized.

The event binds request_id to RequestId and requestId to RequestIdValue. The comment on RequestIdValue already says a payload may fill either, both or neither. Each property only reflects its own key, so any consumer that wants "the request id" has to repeat the same null-or-empty check across the two members. Consumers will probably disagree on precedence when both keys are present. The event class is the place that knows about the two spellings, so it should also resolve them.

I add a read-only computed property, ResolvedRequestId. It returns RequestId when that is non-empty and falls back to RequestIdValue otherwise. I considered collapsing the two keys into one settable property. That would change what a round trip writes back and would drop the distinction for callers that care which key arrived. So I keep both bound properties as they are. The new member is marked JsonIgnore, which keeps it out of serialization entirely. The payload format stays the same and nothing new lands in Extra. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports, so no new import is needed.

Precedence goes to request_id because it is the snake_case key that matches every other field on the event. I treat an empty string the same as a missing key, so an empty request_id does not hide a real requestId. If both are empty or null, the result is RequestIdValue as it stands, which is null or empty. I also document the alias on RequestId and point the RequestIdValue comment at the resolver, so neither comment reads as if the two were unrelated.

Some example payloads. With {"requestId":"R1"}, RequestId is null and RequestIdValue is "R1" today; ResolvedRequestId gives "R1". With {"request_id":"","requestId":"R2"} it gives "R2". With {"request_id":"A","requestId":"B"} it gives "A". A test should pin these three cases. It should also check that serializing an event leaves out any ResolvedRequestId key and still writes back request_id and requestId unchanged.

@@ -14,6 +14,10 @@
 
 public sealed class PaymentEvent : PingPongWebhookEvent
 {
+    /// <summary>
+    /// Binds the key request_id. Payloads may carry the same identifier under requestId instead
+    /// (see RequestIdValue); read ResolvedRequestId to get whichever one is present.
+    /// </summary>
     [JsonPropertyName("request_id")]
     [PingPongMaxLength(64)]
     public string? RequestId { get; set; }
@@ -113,10 +117,20 @@
 
     /// <summary>
     /// Binds the key requestId, a different JSON name from request_id above, so a payload may fill
-    /// either, both or neither. Neither this nor TokenValue below carries a length cap attribute.
+    /// either, both or neither; ResolvedRequestId picks between them. Neither this nor TokenValue
+    /// below carries a length cap attribute.
     /// </summary>
     [JsonPropertyName("requestId")]
     public string? RequestIdValue { get; set; }
+
+    /// <summary>
+    /// The request identifier from whichever key the payload used: RequestId when it is non-empty,
+    /// otherwise RequestIdValue as it stands. When both are non-empty, RequestId wins. Marked
+    /// JsonIgnore, so it is never read from or written to the payload and a round trip is unchanged.
+    /// </summary>
+    [JsonIgnore]
+    public string? ResolvedRequestId =>
+        !string.IsNullOrEmpty(RequestId) ? RequestId : RequestIdValue;
 
     [JsonPropertyName("token_value")]
     public string? TokenValue { get; set; }
